Assigning a new Video, Audio or Subtitle section to existing video options stops change notifications for it: later edits inside that section never raise OnProfileChanged, so listeners keep a stale profile. Edits to a replaced section should be reported like edits to the original one.

Video, Audio and Subtitle are plain auto-properties, so assigning one stores the reference and does nothing else. A section created elsewhere carries no callback to this instance, and the comment in the deserialized hook says as much: fresh sections are wired only there. Any assignment outside deserialization and the constructors therefore leaves the new section silent. The conversion dialog subscribes to OnProfileChanged and edits values such as Model.Video.Codec, so it depends on that wiring being current.

I want each setter to store the value and then call RewireCallbacks, the same routine the deserialized hook already uses. Asking callers to rewire after an assignment would be easy to forget, and a separate wiring path per section could drift from the existing one, particularly for audio, where the profiles probably need attaching as well. Running the whole routine for a single section repeats a few assignments, which should be harmless.

Take options with a subscriber, then set Video to a new VideoSettings that has no callback and change its Codec. Today the section has nobody to tell and the subscriber hears nothing. With the new setter the section is attached on assignment, so the Codec change should raise OnProfileChanged. Assigning the section does not itself raise the event; only later edits inside it do. A section that has been swapped out is not detached, because another options object may have adopted it by then.

The setters can now run while a constructor has assigned only some sections, so RewireCallbacks has to tolerate a null section; that needs checking, as does a section that JSON sets to null. The call in the deserialized hook stays, since profiles added to a section kept in place would not pass through a setter, but its comment has to change because wiring no longer happens only there. A test should replace each section in turn, edit a value inside it and expect a notification, including an edit to a profile within a replaced Audio.

@@ -41,18 +41,35 @@
     /// </summary>
     public event Action<string?>? OnProfileChanged;
     
+    // Assigned through the properties by every constructor; null only until that has happened.
+    private VideoSettings video = null!;
+    private AudioSettings audio = null!;
+    private SubtitleSettings subtitle = null!;
+    
     /// <summary>
     /// Gets or sets the video processing settings
     /// </summary>
-    public VideoSettings Video { get; set; }
+    public VideoSettings Video
+    {
+        get => video;
+        set { video = value; RewireCallbacks(); }
+    }
     /// <summary>
     /// Gets or sets the audio-specific processing options
     /// </summary>
-    public AudioSettings Audio { get; set; }
+    public AudioSettings Audio
+    {
+        get => audio;
+        set { audio = value; RewireCallbacks(); }
+    }
     /// <summary>
     /// Gets or sets the subtitle-specific processing options
     /// </summary>
-    public SubtitleSettings Subtitle { get; set; }
+    public SubtitleSettings Subtitle
+    {
+        get => subtitle;
+        set { subtitle = value; RewireCallbacks(); }
+    }
     /// <summary>
     /// Creates a new instance with default settings
     /// </summary>
@@ -131,7 +148,7 @@
     void IJsonOnDeserialized.OnDeserialized()
     {
         _isUpdatingFromProfile = false;
-        // Sections deserialized into fresh objects carry no callback, so they are wired only here.
+        // The setters wire fresh sections; this also covers profiles added to a section kept in place.
         RewireCallbacks();
     }
 }
